The ledger view tests almost always ask for the whole year, periods 1 to 12. A view that puts an amount in the wrong period, or starts a later range from the wrong opening balance, can still give the right December figure and pass. We want the balance, general ledger, detail ledger, journal and auxiliary views also checked over parts of the year: parts must meet at their balances and add up to the year. A supplementary voucher must show from its own period onward and leave earlier periods alone. Every existing check stays.

The year total is a forgiving figure. When a test asks a view for periods 1 to 12 and compares the December balance, any mistake about which period an amount belongs to cancels out before the comparison. Users, however, open these views for a month or a quarter, and there such a mistake shows. So I want the same ledger asked for in pieces, with the pieces compared to each other and to the year.

The server helpers show the limit most plainly. Journal takes only a summary text and asks for periods 1 to 12, and Closing takes only subject codes and queries 1 to 12 as well. A test written with them has no way to say "as of February". The supplementary voucher test therefore proves that a voucher arrives and that December moves, but not that it arrives in March.

Take the two vouchers dated 03-31. They add 12 to 1001 and take 30 from it, and the present check is 1482 for 1001 and 9530 for 1002 and 100201, all at period 12. Suppose the synchronisation booked both from January on. December would still read 1482 and 9530, and that check would pass. With a February balance taken before the save and again after it, 1001 would be 18 lower the second time and 1002 would be 30 higher, so the comparison fails as it should.

For that I give Journal an optional first and last period with defaults 1 and 12, so calls with only a summary text keep their meaning. The closing balance gets a sibling that takes the last period, and Closing delegates to it with 12. I prefer a separate name to an overload because a leading number beside a list of subject codes reads badly at the call site. The signed sum over QMJF and QMDF stays in one place.

I do not want to write the February and March figures as constants. The imported vouchers that make them up are prepared elsewhere, and a literal here would be my guess about their dates. Taking the balances first and comparing against them states exactly what the voucher may change: nothing in period 2, and in period 3 minus 18, plus 30 and plus 30. The journal for 补记收入 must likewise have two lines in period 3 and none before or after it.

The December vouchers deserve the same treatment. 记-11 and 记-12 move 1001, 2202 and 1122, and 记-12 takes 1001 to -30. I take the November balances before the first of them and compare them after each save. Sending a balance across zero is a likely moment for a recalculation to disturb its neighbours, and today only the December figures are read at that point.

On the plain imported ledger, the general ledger test already holds the rows labelled 本期合计. It compares the year's total and the last period row with 借 9500. I compare each of the twelve rows with the journal lines of its own period, and carry a running balance from the opening 10000. If a 500 credit moved from one month's row to the next, the year would still total 1500 and December would still read 9500, but two monthly comparisons would fail.

That loop relies on the rows standing in period order, which the existing use of the last one as December already assumes. I do not assert the PZQJ value on those rows, since I would have to check how the view fills it on a total row. In the journal I filter the rows by subject prefix in memory, so a month without any voucher simply gives an empty set and zero sums.

The balance sheet and the detail ledger suit a cut of the year at a given period. For any cut, the first part opens at the year's opening, the two parts' debits and credits add up to the year's, and the second part opens where the first one closes and ends at the year's closing. These relations hold whatever months the vouchers fall in, so the case needs only the year's figures and no knowledge of the dates.

I run this for 1002, which opens at 10000 with 1000 in debits and 1500 in credits, and for 2202, which opens at 5000 on the credit side with a debit of 1000. Signed figures let one body serve both: 10000 + 1000 - 1500 is 9500, and -5000 + 1000 - 0 is -4000. The cuts at 1, 2 and 11 take an early boundary, the period with vouchers that the journal test uses, and a last part that is December alone.

A concrete failure this catches is a later range that starts from the year's opening. For 2202 cut at period 11, if the debit lies before December, the first part closes at -4000 while such a view would open December at -5000. The year query shows nothing wrong, but the equality of the two balances does. The detail ledger is checked in the same spirit: the YE values of the voucher lines in the two parts, put end to end, must be the values of the whole year, so a part that restarts its running balance is caught too.

The journal filter test combines summary, amount and date over the year and finds two lines. I drop the date and let the periods do the narrowing: none in period 1, two in period 2, none from 3 to 12, in both the count and the rows. The counts of twelve single periods must also add up to the count of the year, which catches a line that falls between ranges or into two of them.

The auxiliary view is driven by a query text with its own period condition. The present assertions sum by item over the year, giving 1200 and -200, and K01's zero row in period 3 adds nothing visible to them. Narrowed to period 2 the view should return K01 at 1200 and K02 at -200, and narrowed to period 3 only K01 at 0. I derive the narrower text from the one already there instead of writing the long query again. If the replacement ever stopped matching, the query would return three rows and the case would fail loudly.

What remains to be confirmed is how the views behave on quiet periods, because these cases depend on a balance row existing for every period and probably on the import carrying balances forward. I ask for the balance row with empty subjects shown so that a quiet range cannot hide it. If one of these cases fails on first use, it is worth checking the view before the expectation, because each expectation follows from what a period range means and not from a figure I picked.

@@ -83,6 +83,19 @@
             Assert.Equal(new object[] { "本年累计", 1000m, 1500m }, new object[] { lastTotal["ZY"], Convert.ToDecimal(lastTotal["JFJE"]), Convert.ToDecimal(lastTotal["DFJE"]) });
             Assert.Equal(new object[] { "借", 9500m }, new object[] { periods.Last()["QMJDBZ"], Convert.ToDecimal(periods.Last()["QMJE"]) });
 
+            // Each period's row agrees with the journal of that period alone, and its balance carries
+            // the opening 10000 forward month by month.
+            decimal running = 10000m;
+            for (int period = 1; period <= 12; period++)
+            {
+                DataRow[] month = ZtViewMgr.GetXszJcxx(LedgerData.Journal(period, period)).Rows.Cast<DataRow>()
+                    .Where(r => r["KM_DM"].ToString().StartsWith("1002")).ToArray();
+                DataRow[] total = { periods[period - 1] };
+                Assert.Equal(new[] { Sum(month, "JFJE"), Sum(month, "DFJE") }, new[] { Sum(total, "JFJE"), Sum(total, "DFJE") });
+                running += Sum(month, "JFJE") - Sum(month, "DFJE");
+                Assert.Equal(new object[] { "借", running }, new object[] { total[0]["QMJDBZ"], Convert.ToDecimal(total[0]["QMJE"]) });
+            }
+
             // After a 上年结转 row of 借 10000, the detail ledger lists three voucher lines (PZXH > 0)
             // with running YE 9500, 10500, 9500. That traces a 500 credit, a 1000 debit and a 1000
             // credit, and the last row totals the year.
@@ -120,6 +133,51 @@
             Assert.Empty(ZtViewMgr.GetYezJcxx(keys).Select("KM_DM='1221'"));
             keys["xswfs"] = true;
             Assert.Single(ZtViewMgr.GetYezJcxx(keys).Select("KM_DM='1221'"));
+        }
+
+        /// <summary>
+        /// A subject's opening balance, debits, credits and closing balance on the balance sheet of
+        /// the periods first to last. Balances are signed, a credit balance being negative.
+        /// </summary>
+        private static decimal[] BalanceRow(string kmdm, int first, int last)
+        {
+            var keys = LedgerData.Query(kmdm, first, last);
+            keys.Add("xswfs", true);
+            DataRow[] row = { ZtViewMgr.GetYezJcxx(keys).Select("KM_DM='" + kmdm + "'").Single() };
+            return new[] { Sum(row, "QCJF") - Sum(row, "QCDF"), Sum(row, "JFJE"), Sum(row, "DFJE"), Sum(row, "QMJF") - Sum(row, "QMDF") };
+        }
+
+        /// <summary>
+        /// The running balances the detail ledger shows on a subject's voucher lines.
+        /// </summary>
+        private static decimal[] RunningBalances(string kmdm, int first, int last)
+        {
+            DataTable mxz = ZtViewMgr.GetMxzJcxx(LedgerData.Query(kmdm, first, last));
+            return mxz.Select("PZXH > 0").Select(r => Convert.ToDecimal(r["YE"])).ToArray();
+        }
+
+        [Theory]
+        [InlineData("1002", 1, 10000, 1000, 1500)]
+        [InlineData("1002", 2, 10000, 1000, 1500)]
+        [InlineData("1002", 11, 10000, 1000, 1500)]
+        [InlineData("2202", 1, -5000, 1000, 0)]
+        [InlineData("2202", 2, -5000, 1000, 0)]
+        [InlineData("2202", 11, -5000, 1000, 0)]
+        public void TwoPartsOfTheYearMeetAtTheirBalanceAndAddUpToTheYear(string kmdm, int split, int opening, int debit, int credit)
+        {
+            decimal[] before = BalanceRow(kmdm, 1, split);
+            decimal[] after = BalanceRow(kmdm, split + 1, 12);
+            // The first part opens and the second part closes as the year does, and their amounts
+            // add up to the year's.
+            Assert.Equal(new decimal[] { opening, debit, credit, opening + debit - credit },
+                new[] { before[0], before[1] + after[1], before[2] + after[2], after[3] });
+            // The second part opens where the first one closes, and that balance follows from the
+            // first part's own amounts.
+            Assert.Equal(before[3], after[0]);
+            Assert.Equal(before[0] + before[1] - before[2], before[3]);
+
+            // The detail ledger of the second part goes on from the balance the first one reached.
+            Assert.Equal(RunningBalances(kmdm, 1, 12), RunningBalances(kmdm, 1, split).Concat(RunningBalances(kmdm, split + 1, 12)));
         }
 
         [Fact]
@@ -146,6 +204,20 @@
             Assert.Equal(2u, Convert.ToUInt32(ZtViewMgr.GetXszJcxxCount(filtered)));
             DataRow paged = ZtViewMgr.GetXszJcxx(filtered).Rows.Cast<DataRow>().Single();
             Assert.Equal("1122", paged["KM_DM"]);
+
+            // Without the date the period range narrows the result: both lines belong to period 2,
+            // and the periods on either side have none.
+            foreach (int[] range in new[] { new[] { 1, 1, 0 }, new[] { 2, 2, 2 }, new[] { 3, 12, 0 } })
+            {
+                var ranged = LedgerData.Journal(range[0], range[1]);
+                ranged["zy"] = "收款";
+                ranged["pzjes"] = "1000";
+                Assert.Equal(range[2], Convert.ToInt32(ZtViewMgr.GetXszJcxxCount(ranged)));
+                Assert.Equal(range[2], ZtViewMgr.GetXszJcxx(ranged).Rows.Count);
+            }
+            // Every line of the year belongs to exactly one period.
+            Assert.Equal(Convert.ToInt32(ZtViewMgr.GetXszJcxxCount(LedgerData.Journal(1, 12))),
+                Enumerable.Range(1, 12).Sum(p => Convert.ToInt32(ZtViewMgr.GetXszJcxxCount(LedgerData.Journal(p, p)))));
 
             // PzViewModel: one voucher by the number and date the journal shows.
             DataTable voucher = ZtViewMgr.GetPzxx(new Hashtable { { "PZH", paged["PZZH"].ToString() }, { "PZFSRQ", paged["PZFSRQ"].ToString() } });
@@ -193,6 +265,17 @@
             var byItem = fzz.Rows.Cast<DataRow>().GroupBy(r => r["FZMC1"].ToString()).ToDictionary(g => g.Key, g => Sum(g, "JFJE") - Sum(g, "DFJE"));
             Assert.Equal(1200m, byItem["甲公司"]);
             Assert.Equal(-200m, byItem["乙公司"]);
+
+            // Narrowed to period 2 the same text leaves both items with those figures, and narrowed
+            // to period 3 only the zero row of K01.
+            foreach (var part in new[] { Tuple.Create(2, new[] { "K01", "K02" }, new[] { 1200m, -200m }), Tuple.Create(3, new[] { "K01" }, new[] { 0m }) })
+            {
+                string narrowed = sql.Replace("BETWEEN 1 and 12", "BETWEEN " + part.Item1 + " and " + part.Item1);
+                DataRow[] items = ZtViewMgr.GetFzz(new Hashtable { { "sql", narrowed } }).Rows.Cast<DataRow>().OrderBy(r => r["FZDM1"].ToString()).ToArray();
+                Assert.Equal(part.Item2, items.Select(r => r["FZDM1"].ToString()));
+                Assert.Equal(part.Item3, items.Select(r => Sum(new[] { r }, "JFJE") - Sum(new[] { r }, "DFJE")));
+                Assert.Equal(part.Item2.Length, Convert.ToInt32(ZtViewMgr.GetFzzZs(new Hashtable { { "sql", "select count(1) " + narrowed.Substring(narrowed.IndexOf("from")) } })));
+            }
         }
 
         [Fact]
@@ -409,19 +492,26 @@
         }
 
         /// <summary>
-        /// Journal lines of periods 1 to 12, filtered by summary text.
-        /// </summary>
-        private static DataRow[] Journal(string zy)
-        {
-            var keys = LedgerData.Journal(1, 12);
+        /// Journal lines of the periods first to last, by default the whole year, filtered by
+        /// summary text.
+        /// </summary>
+        private static DataRow[] Journal(string zy, int first = 1, int last = 12)
+        {
+            var keys = LedgerData.Journal(first, last);
             keys["zy"] = zy;
             return ZtViewMgr.GetXszJcxx(keys).Rows.Cast<DataRow>().ToArray();
         }
 
-        /// <summary>Closing balances (debit positive) of the balance sheet for these subjects.</summary>
+        /// <summary>Closing balances (debit positive) of the year's balance sheet for these subjects.</summary>
         private static decimal[] Closing(params string[] kmdms)
         {
-            var keys = LedgerData.Query(null, 1, 12);
+            return ClosingAt(12, kmdms);
+        }
+
+        /// <summary>The same balances at the end of the given period.</summary>
+        private static decimal[] ClosingAt(int period, params string[] kmdms)
+        {
+            var keys = LedgerData.Query(null, 1, period);
             keys.Add("xswfs", true);
             DataTable yez = ZtViewMgr.GetYezJcxx(keys);
             // Sums QMJF minus QMDF over every row of each code, so a credit balance comes out
@@ -432,6 +522,9 @@
         [Fact]
         public void SupplementaryVouchersSavedReachTheLedgerAndADeletedOneLeavesIt()
         {
+            // The balances at the ends of periods 2 and 3 before any supplementary voucher.
+            decimal[] february = ClosingAt(2, "1001", "1002", "100201");
+            decimal[] march = ClosingAt(3, "1001", "1002", "100201");
             var bcpz = new List<Bcpz>
             {
                 new Bcpz { Pzfsrq = Nd + "-03-31", Pzz = "记", Pzh = "9", KmDm = "1001", Kmmc = "现金", Zy = "补记收入", Pzzl = "J", Je = 12m },
@@ -453,6 +546,13 @@
             // 1001 starts at 1500: 记-9 adds 12 and 记-10 takes 30, giving 1482. 记-10's 30 lifts
             // 100201 and its parent 1002 from 9500 to 9530.
             Assert.Equal(new[] { 1482m, 9530m, 9530m }, Closing("1001", "1002", "100201"));
+            // Both vouchers are dated Nd-03-31: period 3 already closes with 12 - 30 = -18 on 1001
+            // and 30 more on the bank, while period 2 closes as it did before.
+            Assert.Equal(february, ClosingAt(2, "1001", "1002", "100201"));
+            Assert.Equal(new[] { march[0] - 18m, march[1] + 30m, march[2] + 30m }, ClosingAt(3, "1001", "1002", "100201"));
+            Assert.Empty(Journal("补记收入", 1, 2));
+            Assert.Equal(2, Journal("补记收入", 3, 3).Length);
+            Assert.Empty(Journal("补记收入", 4, 12));
 
             DataTable saved = PzbcMgr.GetBcpzData(new Hashtable { { "XMBM", Xmbm }, { "ND", Nd } }).Data;
             Assert.True(PzbcMgr.DeleteBcpzData(saved.Select("PZH='9'").Select(r => new Bcpz { Id = r["XH"].ToString() }).ToList(), Nd).Success);
@@ -478,13 +578,17 @@
                 Assert.True(PzbcMgr.DeleteBcpzData(kept.Select("PZH='" + pzh + "'").Select(r => new Bcpz { Id = r["XH"].ToString() }).ToList(), Nd).Success);
                 ZtMgr.GetBcPzxx();
             };
+            // Both vouchers are dated Nd-12-31, so the balances at the end of period 11 stay put.
+            decimal[] november = ClosingAt(11, "1001", "1122", "2202");
             // 记-11 debits 1001 and credits 2202 by 500: 1470+500 = 1970 and -4000-500 = -4500.
             save("11", "1001", "2202");
             Assert.Equal(new[] { 1970m, -4500m }, Closing("1001", "2202"));
+            Assert.Equal(november, ClosingAt(11, "1001", "1122", "2202"));
             // 记-12 debits 1122 and credits 1001 by 2000: 1970-2000 = -30 and 1000+2000 = 3000. The
             // two deletes then restore the earlier figures.
             save("12", "1122", "1001");
             Assert.Equal(new[] { -30m, 3000m }, Closing("1001", "1122"));
+            Assert.Equal(november, ClosingAt(11, "1001", "1122", "2202"));
             delete("12");
             Assert.Equal(new[] { 1970m, 1000m }, Closing("1001", "1122"));
             delete("11");
